The default mod in the user's Mods folder is only filled completely on the very first run. If that copy stops partway, or an image folder is later lost, every following start compares just the database and leaves the gaps for good. An existing default mod whose database is fine should get back its missing preview, any absent or empty image folder, and any bundled image missing directly inside one, without overwriting files already there. Progress should be reported for each folder restored. The image folders should also be described once, for copying and for tags.

CopierLeModParDefautDansMesDocuments decides everything on one question: does Mods/Default exist. When it does not, the method creates it and copies the preview, the database and five image folders in turn. When it does, the method looks only at the database: it copies it if it is absent, compares checksums otherwise, and rebuilds the whole folder on a difference. Nothing in that second path looks at the images.

That leaves a trap, because the first copy is not atomic. The folder is created first and the database lands before any image. If copying coach_faces throws, the exception goes to the catch at the end, is logged, and the folder stays with a valid database and only part of its images. On the next start the folder exists, the checksums match, and the method finishes without doing anything. The user is left without team logos, league logos and flags for as long as the bundled database stays the same.

The same happens when the first copy went well and someone later deletes a subfolder by hand. NewCareerController and the data editor's MainWindow both ask for local mods that have a database, with the default one included, so a default mod in this state is still offered as if it were whole.

The smallest remedy would be to treat any gap like a checksum difference, delete Mods/Default and rebuild it. I do not want that. It throws away every image that did arrive, plus anything the user put in there, and if the original failure is permanent it repeats the full copy on every start. Filling only what is absent is gentler, and it makes progress even when one folder keeps failing.

Building in a temporary folder and renaming it at the end is the other obvious idea. It would protect future first runs, but it does nothing for installations that are already incomplete, nor for folders removed afterwards. The temporary folder would also have to live somewhere the mod search does not pick it up. A repair step covers all of these cases with less machinery.

To repair, I need for each image folder its name in the mod, its bundled source, the boolean given to Files.CopyFilesFromDirectory and its progress step. Today those facts are spread over five near-identical blocks, and DeterminerLesTagsDuMod repeats the folder names again with their tags. A third copy of that list would be asking for drift, so I put it in one table, DOSSIERS_IMAGES, which the first copy, the repair and the tags all walk through. The database and preview file names become constants for the same reason.

The first run must behave as before. The table keeps the order player_faces, coach_faces, team_logos, league_logos, flags, with steps 40, 60, 80, 90 and 100 after the 20 reported for the database. The boolean is false for the two face folders and true for the other three, exactly as now. What it means inside the helper is probably recursion or overwriting; I do not rely on either reading and simply pass it on.

For a kept folder, CompleterDossierImages separates two situations. If the target is absent or holds no file at any depth, while the source has some, I call the same helper with the same arguments as on a first run. An empty target directory is removed beforehand, so the helper starts from the condition it already meets today. If the target holds at least one file, I walk the files directly inside the bundled folder and copy those whose name is absent, never overwriting.

That second case stays at the top level on purpose. Whether the helper descends into subfolders still has to be checked, and copying nested files it deliberately leaves out would change what the default mod contains. A file that exists but was cut short also keeps its place, since only names are compared. Comparing sizes would catch it, but would also replace an image the user swapped in deliberately, which I consider worse.

Take a bundled images/photos with 1.png, 2.png and 3.png, and a player_faces that holds only 1.png next to a matching database. Under the present lines the checksum test is false and the method ends with 1.png alone. Under the new lines 2.png and 3.png are copied, 1.png is untouched, and step 40 is reported. Charger_SVC passes 30 and 100 as the range, so if the conversion is linear, as it probably is, the worker sees 58.

Now take the same database with flags missing altogether and everything else in place. Today nothing happens. Afterwards the four complete folders return false from CompleterDossierImages and report nothing, flags is copied through the helper, and step 100 is reported. When nothing at all is missing no report is sent, which is what a kept folder gives today.

Failures in the repair are caught per folder. On a first run one exception stops everything after it, and if the repair did the same, a folder that always fails would block the later ones on every start. So each folder is logged on its own and the loop goes on. A bundled folder that does not exist is skipped, since there is nothing to restore from it. After a checksum rebuild the method returns at once: the recursive call has just done the full copy, and going over it again would only repeat any failure. One consequence to accept is that images a user removed from the default mod on purpose come back.

For the tags I keep the outcome strictly as it is. The prefix is still built with Path.Combine, has its separators turned into forward slashes, and is tested with StartsWith. Database still comes first and the image tags follow in table order, which matches today's order. EditModController passes its item by ref and gets the same list. Replacing Count and a comparison with Any changes nothing in the result.

Tests should pin a few things against temporary folders: a first run reports 20, 40, 60, 80, 90, 100 in that order; a complete default mod with a matching database is left alone without any report; a deleted flags folder returns; one deleted face returns while a modified neighbour keeps its bytes; an emptied folder is filled again; and a differing database still triggers the full rebuild. One case for the tags, with a file in each known folder and a database at the root, should check all six in order.

@@ -4,8 +4,9 @@
  * gives no title, the folder name becomes the title, and an item titled "Default" gets a localised
  * title, description and preview. The default mod is built by copying the bundled database and
  * image folders into Mods/Default, with optional progress reports through a BackgroundWorker, and
- * is rebuilt when its database checksum differs from the bundled one. Tags come from which known
- * subfolders hold files, and a native array of items can be marshalled into a list.
+ * is rebuilt when its database checksum differs from the bundled one. When it is kept, the preview
+ * and the images it lacks are restored. Tags come from which known subfolders hold files, and a
+ * native array of items can be marshalled into a list.
  */
 using LibDAO;
 using LibLOCA;
@@ -29,6 +30,44 @@
     {
         private const string nomClasse = "Modding_SVC";
 
+        // Names of the files kept at the root of a mod folder.
+        private const string FICHIER_DATABASE = "Database.pbmsave";
+        private const string FICHIER_PREVIEW = "preview.png";
+
+        /// <summary>
+        /// Describes one image subfolder of a mod: its name, the tag it gives, where the bundled
+        /// images come from, and the progress step reached once it is copied.
+        /// </summary>
+        private class DossierImages
+        {
+            public readonly string NomDansLeMod;
+            public readonly string Tag;
+            // Relative to the application folder.
+            public readonly string CheminSource;
+            // Passed as it is to Files.CopyFilesFromDirectory.
+            public readonly bool OptionCopie;
+            public readonly int Avancement;
+
+            public DossierImages(string nomDansLeMod, string tag, string cheminSource, bool optionCopie, int avancement)
+            {
+                NomDansLeMod = nomDansLeMod;
+                Tag = tag;
+                CheminSource = cheminSource;
+                OptionCopie = optionCopie;
+                Avancement = avancement;
+            }
+        }
+
+        // The order matters: images are copied, progress is reported and tags are added in it.
+        private static readonly DossierImages[] DOSSIERS_IMAGES = new DossierImages[]
+        {
+            new DossierImages("player_faces", "Player Faces", Path.Combine("images", "photos"), false, 40),
+            new DossierImages("coach_faces", "Coach Faces", Path.Combine("images", "faces_coach"), false, 60),
+            new DossierImages("team_logos", "Team Logos", Path.Combine("images", "logos", "Clubs"), true, 80),
+            new DossierImages("league_logos", "League Logos", Path.Combine("images", "logos", "Ligues"), true, 90),
+            new DossierImages("flags", "Flags", Path.Combine("images", "pays"), true, 100)
+        };
+
         /// <summary>
         /// Every subfolder of Mods is loaded and then filtered: the default mod is left out unless
         /// inclure_default_mod is set, folders without Database.pbmsave are left out when
@@ -43,7 +82,7 @@
             for (int i = 0; i < directorys.Length; i++)
             {
                 ItemWorkshop _current = ChargerItemFromPath(directorys[i]);
-                string db_path = Path.Combine(directorys[i], "Database.pbmsave");
+                string db_path = Path.Combine(directorys[i], FICHIER_DATABASE);
                 // The title compared here is the one ChargerItemFromPath returns, which replaces
                 // "Default" with a localised string, so the test compares against that string.
                 if ((inclure_default_mod || _current.m_szTitle != Localisation.GetStringFromResources("MODDING_DEFAULT_MOD")) && (!inclure_uniquement_mods_avec_db || File.Exists(db_path)) && _current.m_szTitle.Length > 0)
@@ -85,7 +124,7 @@
             // above. The preview is set only when preview.png exists in the content folder.
             if (_item.m_szTitle == "Default")
             {
-                string pathPreview = Path.Combine(_item.m_szContentFolder, "preview.png");
+                string pathPreview = Path.Combine(_item.m_szContentFolder, FICHIER_PREVIEW);
                 if (File.Exists(pathPreview))
                     _item.m_szPreviewFile = pathPreview;
 
@@ -166,12 +205,14 @@
         }
 
         /// <summary>
-        /// On a first run this creates Mods/Default and fills it. Otherwise it only checks the
+        /// On a first run this creates Mods/Default and fills it. Otherwise it checks the
         /// database: it copies the database if it is absent, or deletes and rebuilds the whole
-        /// folder if its checksum differs from the bundled one. The image subfolders are not
-        /// checked in that second branch. Progress steps 20, 40, 60, 80, 90 and 100 are mapped into
-        /// the range minPercentage to maxPercentage, and worker may be null. Exceptions are logged,
-        /// so a failed copy can leave a partly filled folder.
+        /// folder if its checksum differs from the bundled one. A folder that is kept then gets
+        /// back the preview and the images it lacks. Progress steps 20, 40, 60, 80, 90 and 100 are
+        /// mapped into the range minPercentage to maxPercentage, and worker may be null. For a kept
+        /// folder, only the steps of the image subfolders that needed files are reported.
+        /// Exceptions are logged, so a failed copy can leave a partly filled folder, which the next
+        /// call tries to complete.
         /// </summary>
         public static void CopierLeModParDefautDansMesDocuments(BackgroundWorker worker, double minPercentage, double maxPercentage)
         {
@@ -180,7 +221,7 @@
 
                 string pathMods = Path.Combine(LibCONSTANTES.Options.Options_CONSTANTES.dossierMesDocuments, "Mods");
                 string pathModParDefaut = Path.Combine(pathMods, "Default");
-                string pathDatabase = Path.Combine(pathModParDefaut, "Database.pbmsave");
+                string pathDatabase = Path.Combine(pathModParDefaut, FICHIER_DATABASE);
                 UnityEngine.Debug.Log("DEBUGPATH - pathMods:" + pathMods);
 
                 UnityEngine.Debug.Log("DEBUGPATH - pathModParDefaut:" + pathModParDefaut);
@@ -193,17 +234,8 @@
                     //création du dossier Mods/Default
                     Directory.CreateDirectory(pathModParDefaut);
                     Files.GrantAccess(pathModParDefaut);
-                    //création des dossiers dans le mod
-                    string pathFaces = Path.Combine(pathModParDefaut, "player_faces");
-                    string pathFacesCoach = Path.Combine(pathModParDefaut, "coach_faces");
-                    string pathTeamLogos = Path.Combine(pathModParDefaut, "team_logos");
-
-                    string pathLeagueLogos = Path.Combine(pathModParDefaut, "league_logos");
-                    string pathFlags = Path.Combine(pathModParDefaut, "flags");
                     //copie du preview
-                    string pathPreviewDefault = Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "modding", "preview.png");
-                    if (File.Exists(pathPreviewDefault))
-                        File.Copy(pathPreviewDefault, Path.Combine(pathModParDefaut, "preview.png"));
+                    CopierLePreviewSiAbsent(pathModParDefaut);
 
                     //copie de la database
                     string pathDatabaseBase = Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave");
@@ -212,50 +244,24 @@
                     File.Copy(pathDatabaseBase, pathDatabase);
 
                     //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(20, minPercentage, maxPercentage));
-
-                    //copie des images dans Mods/Default/player_faces
-                    Files.CopyFilesFromDirectory(Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "photos"), pathFaces, false);
-
-                    //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(40, minPercentage, maxPercentage));
-
-                    //copie des images dans Mods/Default/coach_faces
-                    Files.CopyFilesFromDirectory(Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "faces_coach"), pathFacesCoach, false);
-
-                    //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(60, minPercentage, maxPercentage));
-
-                    //copie des images dans Mods/Default/team_logos
-                    Files.CopyFilesFromDirectory(Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "logos", "Clubs"), pathTeamLogos, true);
-
-                    //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(80, minPercentage, maxPercentage));
-
-                    //copie des images dans Mods/Default/league_logos
-                    Files.CopyFilesFromDirectory(Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "logos", "Ligues"), pathLeagueLogos, true);
-
-                    //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(90, minPercentage, maxPercentage));
-
-                    //copie des images dans Mods/Default/flags
-                    Files.CopyFilesFromDirectory(Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "pays"), pathFlags, true);
-
-                    //report du % d'avancement
-                    if (worker != null)
-                        worker.ReportProgress(Utils.ConvertPercentageForLoading(100, minPercentage, maxPercentage));
+                    ReporterAvancement(worker, 20, minPercentage, maxPercentage);
+
+                    //copie des images dans les sous-dossiers de Mods/Default
+                    foreach (DossierImages dossier in DOSSIERS_IMAGES)
+                    {
+                        string pathSource = Path.Combine(Utils.RechercherLePathDeLApplication(), dossier.CheminSource);
+                        Files.CopyFilesFromDirectory(pathSource, Path.Combine(pathModParDefaut, dossier.NomDansLeMod), dossier.OptionCopie);
+
+                        //report du % d'avancement
+                        ReporterAvancement(worker, dossier.Avancement, minPercentage, maxPercentage);
+                    }
                 }
                 else
                 {
                     //verifier si la database original correspond a la database du mod par défaut sinon suppr Mods/Default et return CopierLeModParDefault...
                     string pathDatabaseBase = Path.Combine(Connexion_Bdd.FOLDER_LOCAL_DATABASE, "BM_database.pbmsave");
 
-                    // A missing database is copied without touching the rest of the folder.
+                    // A missing database is copied on its own. The images are checked further down.
                     if (!File.Exists(pathDatabase))
                     {
                         //copier le fichier de la database
@@ -274,14 +280,98 @@
                             // After the delete, Directory.Exists is false, so this recursive call
                             // takes the creation branch and does not recurse again.
                             CopierLeModParDefautDansMesDocuments(worker, minPercentage, maxPercentage);
+                            return;
                         }
                     }
+
+                    //le dossier est conservé : restaurer le preview et les images manquantes
+                    CompleterLeModParDefaut(pathModParDefaut, worker, minPercentage, maxPercentage);
                 }
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CopierLeModParDefautDansMesDocuments"));
             }
+        }
+
+        /// <summary>
+        /// Restores what an existing default mod lacks. Each image subfolder is handled on its own:
+        /// a failure is logged and the next subfolder is still checked.
+        /// </summary>
+        private static void CompleterLeModParDefaut(string pathModParDefaut, BackgroundWorker worker, double minPercentage, double maxPercentage)
+        {
+            CopierLePreviewSiAbsent(pathModParDefaut);
+
+            foreach (DossierImages dossier in DOSSIERS_IMAGES)
+            {
+                try
+                {
+                    if (CompleterDossierImages(pathModParDefaut, dossier))
+                        ReporterAvancement(worker, dossier.Avancement, minPercentage, maxPercentage);
+                }
+                catch (Exception ex)
+                {
+                    Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CompleterLeModParDefaut"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one file had to be restored. A subfolder without any file is
+        /// copied as on a first run. Otherwise only the files directly inside the bundled folder
+        /// are compared, by name, and files already in the mod are never overwritten.
+        /// </summary>
+        private static bool CompleterDossierImages(string pathModParDefaut, DossierImages dossier)
+        {
+            string pathSource = Path.Combine(Utils.RechercherLePathDeLApplication(), dossier.CheminSource);
+            string pathCible = Path.Combine(pathModParDefaut, dossier.NomDansLeMod);
+
+            if (!ContientDesFichiers(pathSource))
+                return false;
+
+            if (!ContientDesFichiers(pathCible))
+            {
+                // The empty folder is removed so that the copy starts as it does on a first run.
+                if (Directory.Exists(pathCible))
+                    Directory.Delete(pathCible, true);
+
+                Files.CopyFilesFromDirectory(pathSource, pathCible, dossier.OptionCopie);
+                return true;
+            }
+
+            bool restaure = false;
+            foreach (string pathFichier in Directory.GetFiles(pathSource))
+            {
+                string pathFichierCible = Path.Combine(pathCible, Path.GetFileName(pathFichier));
+                if (!File.Exists(pathFichierCible))
+                {
+                    File.Copy(pathFichier, pathFichierCible);
+                    restaure = true;
+                }
+            }
+            return restaure;
+        }
+
+        /// <summary>
+        /// False for a missing folder as well as for one that holds no file at any depth.
+        /// </summary>
+        private static bool ContientDesFichiers(string path)
+        {
+            return Directory.Exists(path) && Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
+        }
+
+        private static void CopierLePreviewSiAbsent(string pathModParDefaut)
+        {
+            string pathPreviewDefault = Path.Combine(Utils.RechercherLePathDeLApplication(), "images", "modding", FICHIER_PREVIEW);
+            string pathPreview = Path.Combine(pathModParDefaut, FICHIER_PREVIEW);
+            if (File.Exists(pathPreviewDefault) && !File.Exists(pathPreview))
+                File.Copy(pathPreviewDefault, pathPreview);
+        }
+
+        private static void ReporterAvancement(BackgroundWorker worker, int avancement, double minPercentage, double maxPercentage)
+        {
+            if (worker != null)
+                worker.ReportProgress(Utils.ConvertPercentageForLoading(avancement, minPercentage, maxPercentage));
         }
 
         /// <summary>
@@ -310,41 +400,22 @@
 
                     // Only top-level files are checked here, so a Database.pbmsave inside a
                     // subfolder does not give the "Database" tag.
-                    int result = _files.Where(u => Path.GetFileName(u) == "Database.pbmsave").Count();
-                    if (result > 0)
+                    if (_files.Any(u => Path.GetFileName(u) == FICHIER_DATABASE))
                         _listTags.Add("Database");
 
-                    string pathFaces = Path.Combine(_item.m_szContentFolder, "player_faces").Replace("\\", "/");
                     // For example, with content folder C:\Mods\X, the file
                     // C:\Mods\X\player_faces\a.png becomes "C:/Mods/X/player_faces/a.png", which
                     // starts with "C:/Mods/X/player_faces", so "Player Faces" is added.
-                    int result2 = _filesSubDirectory.Where(u => u.StartsWith(pathFaces)).Count();
-                    if (result2 > 0)
-                        _listTags.Add("Player Faces");
-
-                    string pathFacesCoach = Path.Combine(_item.m_szContentFolder, "coach_faces").Replace("\\", "/");
-                    int result3 = _filesSubDirectory.Where(u => u.StartsWith(pathFacesCoach)).Count();
-                    if (result3 > 0)
-                        _listTags.Add("Coach Faces");
-
-                    string pathTeamLogos = Path.Combine(_item.m_szContentFolder, "team_logos").Replace("\\", "/");
-                    int result4 = _filesSubDirectory.Where(u => u.StartsWith(pathTeamLogos)).Count();
-                    if (result4 > 0)
-                        _listTags.Add("Team Logos");
-
-                    string pathLeagueLogos = Path.Combine(_item.m_szContentFolder, "league_logos").Replace("\\", "/");
-                    int result5 = _filesSubDirectory.Where(u => u.StartsWith(pathLeagueLogos)).Count();
-                    if (result5 > 0)
-                        _listTags.Add("League Logos");
-
-                    string pathFlags = Path.Combine(_item.m_szContentFolder, "flags").Replace("\\", "/");
-                    int result6 = _filesSubDirectory.Where(u => u.StartsWith(pathFlags)).Count();
-                    if (result6 > 0)
-                        _listTags.Add("Flags");
-                }
-
-                // Tags are always added in the same fixed order: Database, Player Faces, Coach
-                // Faces, Team Logos, League Logos, Flags.
+                    foreach (DossierImages dossier in DOSSIERS_IMAGES)
+                    {
+                        string pathDossier = Path.Combine(_item.m_szContentFolder, dossier.NomDansLeMod).Replace("\\", "/");
+                        if (_filesSubDirectory.Any(u => u.StartsWith(pathDossier)))
+                            _listTags.Add(dossier.Tag);
+                    }
+                }
+
+                // Tags are always added in the same fixed order: Database, then the image folders
+                // in the order of DOSSIERS_IMAGES.
                 _item.SetTags(_listTags);
             }
             catch (Exception ex)
